The feedback toast disappears about two seconds after it is shown, even if the user has moved the pointer onto it to finish reading. The failure message runs to two lines, so that is easily too short. Let the toast stay while the pointer rests on it, for at most ten seconds, and close two seconds after the pointer leaves. A close that is already due must not cut off a toast the user has just reached or one that has just been given a new message. Without the pointer, the timing stays as it is, and existing calls keep working unchanged.

The toast has one fixed lifetime. The constructor sets the timer interval to 2000 ms, ShowToastWindow starts the timer, and the Elapsed handler stops it and schedules Close through Helper.InvokeOnUIAsync. Nothing in that path takes any notice of the user. Somebody who moves the pointer onto the toast because they are still reading gets exactly the same two seconds as somebody who ignores it.

That matters for the messages this window carries. SettingViewModel shows a short success text with "1" and a two-line failure text with "0", and the second line of the failure text tells the user to check whether they are submitting too often. That is the message worth reading in full, and there is no way to hold it on screen.

Raising the interval for everyone would be the cheapest answer, but it makes every success toast linger as well. A duration argument on ShowToastWindow would push the guess onto callers, who know no better than the window how fast someone reads. The pointer is a direct signal from the reader, and the window already receives it, so I let MouseEnter and MouseLeave drive the existing timer.

My first thought is to stop the timer on enter and start it again on leave. The weakness is a toast that opens underneath a pointer nobody is moving: WPF probably reports an enter there too, and the toast would then stay until somebody touches the mouse. A window that is meant to be short-lived should always go away by itself. So entering does not stop the countdown but restarts it with a longer limit of 10000 ms, and leaving restarts it with the normal 2000 ms.

A worked example: the toast is shown at 0 s and the pointer enters at 1.2 s. Under the present lines it closes at about 2 s regardless. Under the new ones the enter moves the deadline to 11.2 s; if the pointer leaves at 5 s, the toast closes at about 7 s, and if it never leaves, at about 11.2 s. Without any pointer the figures do not move: a single call closes at about 2 s, and a second call 1.5 s after the first still closes at 3.5 s.

The threading needs care. Elapsed arrives on a thread-pool thread and Close is only queued for the UI thread, so there is a gap in which the pointer can enter, or a new message can be set, after the close has been scheduled. Today the queued Close runs anyway. I want the queued callback to ask, once it is on the UI thread, whether the countdown has been restarted in the meantime, and to leave the window alone if it has. The timer's own Enabled property answers that, so no extra flag is needed.

That check only works if the handler does not spoil it. At present AutoReset is true and the handler calls Stop itself from the pool thread. If the UI thread restarts the timer just before that Stop, the new countdown is killed and Enabled reads false, so the toast would close under the pointer after all. Turning AutoReset off makes the timer disable itself before it raises Elapsed, and the Stop in the handler can go. In the ordinary case Enabled is then false when the callback runs, and Close happens as before.

ShowToastWindow needs one more adjustment. If a second message is set while the pointer is already on the toast, no new enter event follows, so simply starting the normal interval would drop the hold and close it after 2 s. Choosing the interval from IsMouseOver at that point gives the new message the ten-second limit instead. On the first call the pointer cannot yet be over the window, so it gets the normal delay.

All three places need the same sequence of stop, set interval, start, so it belongs in one small private method. Stopping first is harmless when the timer is not running, which makes the present Enabled test around Stop unnecessary. Since every start now sets the interval, the constructor no longer has to.

Closing can itself cause a late leave event, which would arm the timer for a window that is already gone. I have both pointer handlers return when the window is not visible. The signature of ShowToastWindow and the meaning of its result argument are untouched, so the calls in SettingViewModel compile and behave as they do now, apart from the hold. The header comment and the AutoReset comment both describe the old scheme and have to be rewritten.

A check should pin down the plain two-second close, the restart on a second call, a hold longer than two seconds under the pointer, the close two seconds after leaving, and the close at ten seconds with a motionless pointer. The narrow race is worth provoking by keeping the UI thread busy past the deadline and setting a new message before the queued callback runs; the toast should survive. It still has to be checked that the window's markup leaves it hit-testable, because otherwise no pointer events arrive and the toast just keeps its present timing.

@@ -1,18 +1,25 @@
 /*
  * Short-lived toast that shows a message with a success icon, a failure icon or no icon, and
- * closes itself about two seconds after the latest ShowToastWindow call. A System.Timers.Timer
- * raises Elapsed on a thread-pool thread. The handler therefore stops the timer and schedules
- * Close through Helper.InvokeOnUIAsync rather than closing directly.
+ * closes itself about two seconds after the latest ShowToastWindow call. While the pointer rests
+ * on the toast it stays for up to ten seconds, and the two seconds start again when the pointer
+ * leaves. A System.Timers.Timer raises Elapsed on a thread-pool thread. The handler therefore
+ * schedules Close through Helper.InvokeOnUIAsync rather than closing directly.
  */
 using System;
 using System.Timers;
 using System.Windows;
+using System.Windows.Input;
 using BelvaTra.UI;
 
 namespace TorbeRen.MainFrame.Module.Setting
 {
     public partial class ToastWindow
     {
+        // Delay in ms after the latest ShowToastWindow call or after the pointer has left.
+        private const double NormalCloseDelay = 2000;
+        // Limit in ms while the pointer rests on the toast, so that it always closes in the end.
+        private const double HoverCloseDelay = 10000;
+
         private readonly Timer _closeWndTimer = new Timer();
         public ToastWindow()
         {
@@ -20,21 +27,30 @@
 
             UseLayoutRounding = true;
 
-            // 2000 ms. AutoReset stays at its default of true, so the handler stops the timer to
-            // fire only once.
-            _closeWndTimer.Interval = 2000;
+            // Each start fires only once. The handler must not stop the timer itself, because the
+            // UI thread may have restarted it in the meantime.
+            _closeWndTimer.AutoReset = false;
             _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
+
+            MouseEnter += ToastWindow_MouseEnter;
+            MouseLeave += ToastWindow_MouseLeave;
         }
 
         private void _closeWndTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                _closeWndTimer.Stop();
                 Helper.InvokeOnUIAsync(() =>
                 {
                     try
                     {
+                        // Restarted since this close was scheduled: the pointer has moved onto
+                        // the toast or a new message has been set.
+                        if (_closeWndTimer.Enabled)
+                        {
+                            return;
+                        }
+
                         Close();
                     }
                     catch (Exception)
@@ -45,6 +61,35 @@
             catch (Exception)
             {
             }
+        }
+
+        private void ToastWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Closing can raise late pointer events; they must not start the timer again.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            RestartCloseTimer(HoverCloseDelay);
+        }
+
+        private void ToastWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            RestartCloseTimer(NormalCloseDelay);
+        }
+
+        // Drops the current countdown and begins a full new one. Call on the UI thread only.
+        private void RestartCloseTimer(double delay)
+        {
+            _closeWndTimer.Stop();
+            _closeWndTimer.Interval = delay;
+            _closeWndTimer.Start();
         }
 
         /// <summary>
@@ -81,13 +126,10 @@
                         break;
                 }
 
-                // Stop then Start restarts the full interval: a second call 1.5 s after the first
-                // closes the toast at 3.5 s.
-                if (_closeWndTimer.Enabled)
-                {
-                    _closeWndTimer.Stop();
-                }
-                _closeWndTimer.Start();
+                // Restarts the full interval: a second call 1.5 s after the first closes the toast
+                // at 3.5 s. A pointer already on the toast raises no new MouseEnter, so the longer
+                // limit is chosen here.
+                RestartCloseTimer(IsMouseOver ? HoverCloseDelay : NormalCloseDelay);
 
                 // Owned by the main window; Show is non-modal, so the caller is not blocked.
                 Owner = Application.Current.MainWindow;
